The auto-connect window does not report every outcome correctly. If discovery finds the saved device at a new address and its firmware is incompatible, the window says it is retrying and closes with Retry, although another try cannot help. At the saved address the same device gives Abort and the incompatible firmware message. Both cases should end that way, even with a cancel pending. A cancel before the first attempt should explicitly report Cancel, and the form's result should only be set once the background work is over. Other outcomes, messages and saved connection details stay the same.

OnBkgdDoWork makes up to two connection attempts. The first uses the last saved address and port. The second runs only if that fails and a MAC address is saved: it asks for discovery records and tries the address reported by the record with the same MAC. The result of the whole run is a DialogResult on the hosting form, and whoever opened the window probably decides from it whether to try again.

The firmware check sits between the two attempts. When the first attempt fails and DevCommsStatusData.DeviceInfoSet.IncompatibleFirmware is true, the work shows the incompatible firmware message, waits 1500 ms and chooses Abort. Nothing repeats that check after the second attempt, although it runs the same WaitForOnline command and can probably meet the same condition. The cause is therefore the position of the check, not the test itself.

Take a device whose address has changed since the last session and whose firmware is incompatible. The first attempt gets no answer, so success is false and the firmware flag is false, and discovery runs. One record matches LastMacAddress, WaitForOnline returns false, and the flag is now true. Today the loop breaks with success false, the progress bar goes to 100, the status becomes IdRetryingConnection and, after 1000 ms, the result is Retry. The same device at its old address would have given Abort.

I want the check to run once, after both attempts, so that it covers either route. The condition for the second attempt then has to test the flag as well. Without that, a device recognised as incompatible at the saved address would be sent through a pointless discovery before the abort, and the user would see the discovery message where today they go straight to the firmware message.

A stale flag is the obvious worry with a later check. The new condition rules it out for the case that matters: the second attempt is entered only while IncompatibleFirmware is false, so if it is true afterwards it has been raised since then. If the first attempt fails with the flag set, the second is skipped and the check fires exactly as it does now. A successful attempt never reaches the abort, because the check still requires success to be false.

For the moved device above, the new lines give this: the connection helper returns false, the check finds the flag set, the status becomes IdIncompatibleFirmwareFound, the message stays for 1500 ms and the result is Abort. The check stands before UpdateProgress(100), so the bar stays at 75 in this case and at 50 when the first attempt finds the problem. That matches the existing abort, which also returns without filling the bar.

There is one ordering question with cancel. On the first attempt, incompatible firmware gives Abort even if the user has pressed Cancel meanwhile, because the firmware block does not look at CancellationPending. On the second attempt, a pending cancel currently leads to Cancel. With a single check the first rule applies to both. I think that is right, since the device cannot be used either way and the message tells the user why. It is a visible difference, so the comment on the check states it.

The second gap is the early cancel. If the user clicks Cancel during the first 250 ms hold, the work sees CancellationPending and simply returns. It neither sets a DialogResult nor sets e.Cancel, so in OnBkgdFinished both e.Error and e.Cancelled are empty, neither branch runs, and the form closes with whatever result it falls back to. A modal form falls back to Cancel, so this happens to work, but nothing here says so.

In fact no path in the work sets e.Cancel, which means the e.Cancelled branch in OnBkgdFinished can never run. BackgroundWorker does not derive that flag from CancelAsync; the DoWork handler has to set it. Once the early return and the late cancel both set e.Cancel, the existing branch does the job it was written for. An early cancel then arrives with e.Cancelled true and gets an explicit DialogResult.Cancel before Close.

The remaining outcomes are written to ParentForm.DialogResult from the worker thread. That is at odds with the care taken for the label and progress bar, which are reached through Invoke. It also publishes the result before the handler has returned. A modal form looks at its DialogResult while it processes messages, so it can start closing before RunWorkerCompleted is raised. The window for that is short, because each assignment is the last step of its branch, but the order is still wrong.

I could wrap each assignment in an Invoke like the one UpdateStatus uses. That would cure the thread problem but not the ordering, and it would need another delegate and helper. DoWorkEventArgs already carries a result to the completion handler, which runs on the UI thread here. So OK, Abort and Retry go into e.Result, and OnBkgdFinished casts that to DialogResult. The order of its branches matters: reading Result after an error or a cancel throws, so the read belongs in the final else.

With that arrangement every normal exit has to leave something behind, since casting a null Result to DialogResult would fail. The exits are the early cancel, the firmware abort and the three closing branches. Two of them set e.Cancel and three set e.Result, so none is left uncovered. An exception still arrives as e.Error and gives the message box and Cancel.

The discovery part also deserves its own method. Today success is set to true if records is not null and then immediately back to false before the loop, inside several levels of nesting. A method that takes the document and the records and returns whether the connection succeeded removes that juggling and leaves OnBkgdDoWork as two attempts followed by a choice of outcome. The MAC comparison, the fields saved on success, the cancel poll between records and the stop at the first match all carry over. A null or empty list still counts as failure. The document is still written from the worker thread; whether anything in the UI listens to IsModified remains to be checked, and I leave that as it is.

Tests should pin down the moved device with incompatible firmware giving Abort, both with and without a pending cancel, and the same device at its saved address giving Abort without a discovery call. A cancel before the first attempt should end with e.Cancelled true and DialogResult.Cancel. A matching record that connects should still save its address and give OK, and a plain failure should still give Retry. It is also worth asserting that the form's result stays None until the completion handler runs.

@@ -4,8 +4,9 @@
  * BackgroundWorker; OnBkgdDoWork first tries the last saved address and port, then, if a MAC
  * address is saved, runs a discovery and retries at the address reported for that MAC. The worker
  * thread reaches the label and progress bar only through UpdateStatus and UpdateProgress, which
- * marshal to the UI thread. Cancel only sets a flag that the work polls between steps, and
- * OnBkgdFinished closes the form once the work ends.
+ * marshal to the UI thread. Cancel only sets a flag that the work polls between steps. The work
+ * reports its outcome through its DoWorkEventArgs, and OnBkgdFinished sets the DialogResult and
+ * closes the form once the work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         private void OnBkgdFinished(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in OnBkgdDoWork arrives here as e.Error and turns the result
-            // into Cancel; otherwise the DialogResult set by the work is kept, and the form is
-            // closed in every case.
+            // into Cancel, as does a cancelled run; otherwise e.Result holds the DialogResult
+            // chosen by the work. Reading e.Result after an error or a cancel would throw, so it
+            // is read last. The form is closed in every case.
             if (e.Error != null)
             {
                 MessageBox.Show(ParentForm, e.Error.Message, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -69,6 +71,10 @@
             else if (e.Cancelled)
             {
                 ParentForm.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                ParentForm.DialogResult = (DialogResult)e.Result;
             }
 
             ParentForm.Close();
@@ -92,7 +98,10 @@
             }
 
             if (_bkgdWorker.CancellationPending)
+            {
+                e.Cancel = true;
                 return;
+            }
             UpdateStatus(Localisation.Strings.IdAttemptingDeviceConnection);
             UpdateProgress(50);
             Thread.Sleep(250);
@@ -101,18 +110,10 @@
             WaitForOnline waitCmd = new WaitForOnline(cfgDoc.ConnectionInfo.LastIpAddress, cfgDoc.ConnectionInfo.LastPort);
             bool success = waitCmd.Execute();
 
-            // Check for incompatible firmware, and abort if so
-            if (!success && DevCommsStatusData.DeviceInfoSet.IncompatibleFirmware)
-            {
-                UpdateStatus(Localisation.Strings.IdIncompatibleFirmwareFound);
-                Thread.Sleep(1500);
-
-                ParentForm.DialogResult = DialogResult.Abort;
-                return;
-            }
-
-            // Step 2: Try discovery if mac address is present
-            if ((success == false) && !string.IsNullOrEmpty(cfgDoc.ConnectionInfo.LastMacAddress))
+            // Step 2: Try discovery if mac address is present, unless step 1 already found
+            // incompatible firmware
+            if (!success && !DevCommsStatusData.DeviceInfoSet.IncompatibleFirmware
+                && !string.IsNullOrEmpty(cfgDoc.ConnectionInfo.LastMacAddress))
             {
                 UpdateStatus(Localisation.Strings.IdRetryingConnectionViaDiscovery);
                 UpdateProgress(75);
@@ -123,47 +124,21 @@
                     AppTaskDiscovery disco = ApplicationManager.ServiceControlManager.GetTask<AppTaskDiscovery>();
                     List<AppTaskDiscovery.DiscoveryRecord> records = disco.DiscoverWithBroadcastReplies(0);
 
-                    if (!_bkgdWorker.CancellationPending)
-                    {
-                        // A null record list counts as failure; an empty list leaves success false
-                        // after the loop.
-                        success = (records != null);
-                        if (success)
-                        {
-                            success = false;
-
-                            // Look for the device the user connected to most recently.
-                            foreach (AppTaskDiscovery.DiscoveryRecord r in records)
-                            {
-                                NetPacketExpl r1 = r.ExplPacket;
-                                // BitConverter.ToString writes bytes as upper-case hex pairs
-                                // joined by hyphens, so bytes 00 1A 2B give "00-1A-2B"; the saved
-                                // MAC must be in that exact form to match, and the same form is
-                                // saved back below.
-                                if (cfgDoc.ConnectionInfo.LastMacAddress == BitConverter.ToString(r1.DevMacAddr))
-                                {
-                                    waitCmd = new WaitForOnline(r1.DevIpAddr.ToString(), cfgDoc.ConnectionInfo.LastPort);
-                                    success = waitCmd.Execute();
-                                    if (success)
-                                    {
-                                        // Save the configuration for next time
-                                        cfgDoc.ConnectionInfo.LastIpAddress = r1.DevIpAddr.ToString();
-                                        cfgDoc.ConnectionInfo.LastConnection = DateTime.Now;
-                                        cfgDoc.ConnectionInfo.LastMacAddress = BitConverter.ToString(r1.DevMacAddr);
-                                        cfgDoc.ConnectionInfo.LastUserHwName = r1.UserHardwareName;
-                                        cfgDoc.ConnectionInfo.LastAmpIs220 = r1.BuildStateInfo == 1;
-                                        cfgDoc.IsModified = true;
-                                    }
-                                    // The loop stops at the first matching MAC whether or not the
-                                    // connection to it succeeded.
-                                    break;
-                                }
-                                else if (_bkgdWorker.CancellationPending)
-                                    break;
-                            }
-                        }
-                    }
+                    // A null record list counts as failure.
+                    if ((records != null) && !_bkgdWorker.CancellationPending)
+                        success = ConnectToLastDevice(cfgDoc, records);
                 }
+            }
+
+            // Check for incompatible firmware after either step, and abort if so; this wins over a
+            // pending cancel
+            if (!success && DevCommsStatusData.DeviceInfoSet.IncompatibleFirmware)
+            {
+                UpdateStatus(Localisation.Strings.IdIncompatibleFirmwareFound);
+                Thread.Sleep(1500);
+
+                e.Result = DialogResult.Abort;
+                return;
             }
 
             UpdateProgress(100);
@@ -176,7 +151,7 @@
                 UpdateStatus(Localisation.Strings.IdSuccessfullyConnected);
                 Thread.Sleep(1500);
 
-                ParentForm.DialogResult = DialogResult.OK;
+                e.Result = DialogResult.OK;
             }
             else if (_bkgdWorker.CancellationPending)
             {
@@ -190,15 +165,49 @@
                 else
                     Thread.Sleep(1000);
 
-                ParentForm.DialogResult = DialogResult.Cancel;
+                e.Cancel = true;
             }
             else
             {
                 UpdateStatus(Localisation.Strings.IdRetryingConnection);
                 Thread.Sleep(1000);
 
-                ParentForm.DialogResult = DialogResult.Retry;
-            }
+                e.Result = DialogResult.Retry;
+            }
+        }
+
+        // Looks in the discovery records for the device the user connected to most recently and
+        // tries the address it reported. The search stops at the first matching MAC whether or not
+        // the connection to it succeeded.
+        private bool ConnectToLastDevice(IDspConfigDocument cfgDoc, List<AppTaskDiscovery.DiscoveryRecord> records)
+        {
+            foreach (AppTaskDiscovery.DiscoveryRecord r in records)
+            {
+                NetPacketExpl r1 = r.ExplPacket;
+                // BitConverter.ToString writes bytes as upper-case hex pairs joined by hyphens, so
+                // bytes 00 1A 2B give "00-1A-2B"; the saved MAC must be in that exact form to
+                // match, and the same form is saved back below.
+                if (cfgDoc.ConnectionInfo.LastMacAddress == BitConverter.ToString(r1.DevMacAddr))
+                {
+                    WaitForOnline waitCmd = new WaitForOnline(r1.DevIpAddr.ToString(), cfgDoc.ConnectionInfo.LastPort);
+                    bool success = waitCmd.Execute();
+                    if (success)
+                    {
+                        // Save the configuration for next time
+                        cfgDoc.ConnectionInfo.LastIpAddress = r1.DevIpAddr.ToString();
+                        cfgDoc.ConnectionInfo.LastConnection = DateTime.Now;
+                        cfgDoc.ConnectionInfo.LastMacAddress = BitConverter.ToString(r1.DevMacAddr);
+                        cfgDoc.ConnectionInfo.LastUserHwName = r1.UserHardwareName;
+                        cfgDoc.ConnectionInfo.LastAmpIs220 = r1.BuildStateInfo == 1;
+                        cfgDoc.IsModified = true;
+                    }
+                    return success;
+                }
+                else if (_bkgdWorker.CancellationPending)
+                    break;
+            }
+
+            return false;
         }
 
         private delegate void UpdateTextDelegate(string s);
